A fan speed on the Calvebex view starts out as "0%", but when null, an empty string or only spaces arrives later, the model keeps it and the reading goes blank. A fan with no speed value should read the same at any time: please make all six speeds show "0%" in that case, and leave every other speed text exactly as supplied.

The speed fields begin at "0%", so a fan that has received no value reads as "0%". After that, each of the six speed setters compares the incoming text with its field and stores whatever differs, blank text included. The same situation, no speed available, therefore has two appearances depending on when it happens: "0%" at the start and nothing at all later. The control casts the new value of its change event to string and hands it straight to the model, so a source that loses its value probably delivers null or an empty string here.

I want the model to settle this, because it already owns the "0%" starting text and all six speeds pass through its setters. Substituting the text in the getters would hide the blank, but the comparison would still run against the raw value: going from "0%" to an empty string would notify although the reading has not moved. So the incoming value has to be converted before the comparison, and the existing store and notify lines can then work on the converted text. One small private helper holds the rule, so the six setters cannot drift apart.

Take FanSpeed_EF1 holding "45%" and an empty string arriving. Today the comparison finds a difference, the field becomes empty, and one notification sends a blank to whatever displays it. With the conversion in front, the value becomes "0%", which still differs from "45%", so the field takes "0%" and one notification goes out. Now take the field at "0%" and null arriving. Today null is stored and announced. Afterwards null turns into "0%", the comparison finds nothing new, and the setter stays silent, which is right because the reading is unchanged.

I treat whitespace-only text like empty text, since both look the same on screen. Everything else goes through untouched: "150%" stays "150%", and text with a leading space and a number is not trimmed. I am deliberately not parsing or clamping, because the text arrives already formatted and an odd number may be worth seeing. The run and alarm flags stay out of it too; a speed that falls back to "0%" says nothing about whether the fan runs, and the file's opening comment leaves that consistency to whoever assigns the values. One visible consequence is that code reading a speed back after assigning null or blank text now gets "0%" instead of what it passed.

The comments that promise null and empty strings are stored as given become false, so they need new wording along with the code. A test should go through all six speeds, since a setter that misses the conversion is the likeliest slip. For each one it should pin that null, empty and whitespace text read back as "0%", that the move from "45%" notifies once under the right property name, that the same input from "0%" notifies nobody, and that "150%" is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of a view with six fans, named EF1 to EF4 and SF1 to SF2. Each fan has
  * three properties, an alarm flag, a speed text and a run flag, eighteen in all. Each setter
- * stores the value and notifies under its own property name only when the value changes. The fans
+ * stores the value and notifies under its own property name only when the value changes; a blank
+ * speed text counts as "0%". The fans
  * and their three values are entirely independent: an alarm does not clear the run flag, and a
  * speed of "0%" does not clear it either. Nothing here orders the calls, and keeping the three
  * values of a fan consistent is up to whoever assigns them.
@@ -28,8 +29,9 @@
         private bool _alarm_SF1;
         private bool _alarm_SF2;
         /// <summary>
-        /// Speeds are kept as already formatted text, starting at "0%". The model does no parsing,
-        /// rounding or range check, so "150%" or an empty string is stored exactly as given.
+        /// Speeds are kept as already formatted text, starting at "0%". Blank text falls back to
+        /// "0%". Any other text is stored exactly as given, "150%" included: the model does no
+        /// parsing, rounding or range check.
         /// </summary>
         private string _fanSpeed_EF1 = "0%";
         private string _fanSpeed_EF2 = "0%";
@@ -127,15 +129,25 @@
         }
 
         /// <summary>
+        /// Gives the text to store for an incoming speed: "0%" when it is null, empty or only
+        /// whitespace, otherwise the text itself.
+        /// </summary>
+        private static string SpeedOrZero(string speed)
+        {
+            return string.IsNullOrWhiteSpace(speed) ? "0%" : speed;
+        }
+
+        /// <summary>
         /// String comparison is by value. From "0%", assigning "0%" is silent; "45%" notifies; a
-        /// second "45%" is silent again. Null differs from "0%", so assigning null is stored with a
-        /// notification.
+        /// second "45%" is silent again. Blank text is turned into "0%" before the comparison, so
+        /// assigning null is silent from "0%" and notifies once from "45%".
         /// </summary>
         public string FanSpeed_EF1
         {
             get { return _fanSpeed_EF1; }
             set
             {
+                value = SpeedOrZero(value);
                 if (_fanSpeed_EF1 != value)
                 {
                     _fanSpeed_EF1 = value;
@@ -152,6 +164,7 @@
             get { return _fanSpeed_EF2; }
             set
             {
+                value = SpeedOrZero(value);
                 if (_fanSpeed_EF2 != value)
                 {
                     _fanSpeed_EF2 = value;
@@ -165,6 +178,7 @@
             get { return _fanSpeed_EF3; }
             set
             {
+                value = SpeedOrZero(value);
                 if (_fanSpeed_EF3 != value)
                 {
                     _fanSpeed_EF3 = value;
@@ -178,6 +192,7 @@
             get { return _fanSpeed_EF4; }
             set
             {
+                value = SpeedOrZero(value);
                 if (_fanSpeed_EF4 != value)
                 {
                     _fanSpeed_EF4 = value;
@@ -191,6 +206,7 @@
             get { return _fanSpeed_SF1; }
             set
             {
+                value = SpeedOrZero(value);
                 if (_fanSpeed_SF1 != value)
                 {
                     _fanSpeed_SF1 = value;
@@ -204,6 +220,7 @@
             get { return _fanSpeed_SF2; }
             set
             {
+                value = SpeedOrZero(value);
                 if (_fanSpeed_SF2 != value)
                 {
                     _fanSpeed_SF2 = value;
